Starting an LFDS participant sync takes two separate calls on the routing engine proxy: one sets the sync status to in progress, the other starts the sync. If the second call fails, nothing in the proxy clears the status, so a sync that never ran can keep showing as in progress. Callers need a single operation that does both over one connection, resets the status when the sync call fails, and still reports the original failure. After a timeout the status should stay, because the engine may still be working. The existing LFDS operations must keep behaving as they do now.

The proxy offers the LFDS participant sync as independent pieces. LFDSSyncSetStatusInProgress sets the status, LFDSParticipantSync sends the user, the password and the group SID to the engine, and LFDSResetSyncStatus puts the status back. Each one calls GetProxy, makes one service call and closes the channel in a finally block. None of them knows about the others, so the order of the calls and the cleanup after a failure are left to whoever uses the class.

The gap is in what happens between the first two calls. Once LFDSSyncSetStatusInProgress returns, the engine has been told that a sync is running. If LFDSParticipantSync then throws, its finally block closes the channel and the exception leaves the method, but nothing calls LFDSResetSyncStatus. Unless the engine corrects the status itself or the caller remembers to do it, the status still says in progress for a sync that has failed.

This matters in practice because the configuration controller uses exactly these operations, the reset included, on one RoutingEngineServiceProxy object. An administrator who reads a stale status probably waits for a sync that is not running. The rule about when to reset belongs next to the three operations it connects, so that each caller does not have to work it out again.

I therefore want one public method, RunLFDSParticipantSync, that takes the same three arguments as LFDSParticipantSync. I do not want to change LFDSParticipantSync itself. A caller that already sets the status first would then set it twice, and a caller that deliberately starts a sync without touching the status would get a side effect it never asked for. A separate method leaves both kinds of caller alone.

Setting the status and starting the sync should share one connection, because they form one request. The present shape of the methods does not allow that, since opening and closing are written around a single service call each time. I need a private helper, CallRoutingEngine, that opens the connection, hands the service to a delegate and closes the connection in finally. The delegate can then make one call or several. One overload returns a result, and the other takes an Action and passes through the first, so the rule for closing is written once.

With that helper in place, I also route the six existing LFDS operations through it. They are the operations the new method combines or sits beside, and it would be odd to have two ways of opening a connection within that group. The other operations can keep their own try and finally blocks. Moving them is a mechanical job with no link to the sync status, and it would only make this change harder to review.

The existing operations keep their behaviour because the helper has the same structure as the code it replaces. It assigns Proxy from GetProxy inside the try, makes the call on Proxy and closes the channel in finally. If GetProxy throws, CloseClientChannel still runs, just as it does today. The signatures stay the same, including the nullable FormsErrorCode that verifyLFDSCredential returns and the lower-case first letter of its name.

The reset must not reuse the connection on which the sync has just failed. A WCF channel can be faulted after an error, and any further call on it then fails as well. In the new method the reset happens in a catch block outside CallRoutingEngine, so the first channel has already been through CloseClientChannel. LFDSResetSyncStatus then gets a proxy of its own. This is why the happy path uses one connection and the failure path uses two.

The reset should happen only when this request is the one that set the status. If LFDSSyncSetStatusInProgress itself throws, perhaps because another sync is already running, a reset could wipe out the status of that other run. I use a local flag, resetNeeded, which becomes true only after the status call returns. It goes back to false once LFDSParticipantSync returns, so an error raised while closing the channel after a successful sync does not clear the status either.

A timeout needs different treatment. A TimeoutException tells the client that no answer came in time, not that the engine has stopped. If the engine is still copying users, a reset would make the status wrong in the other direction. The method therefore rethrows a TimeoutException without resetting. A dropped connection is ambiguous too, but there I accept the reset, because an engine that is still alive probably writes its own final status when the sync ends.

The reset can fail as well, most likely because the engine has become unreachable. In that case the caller still has to see why the sync failed, not why the cleanup failed. The inner catch is empty for that reason, and the bare throw at the end of the outer catch rethrows the first exception with its stack trace. The status then stays in progress, which the client cannot prevent while it has no connection to the engine.

Take the group SID S-1-5-32-545 with a password that the directory refuses, and assume that the engine answers with a fault. Today a caller that runs LFDSSyncSetStatusInProgress and then LFDSParticipantSync gets the fault from the second call, and no reset is sent. With RunLFDSParticipantSync, resetNeeded is true when the fault arrives, LFDSResetSyncStatus runs on a new connection, and the caller receives the same fault. If the password is correct, resetNeeded ends as false, no reset is sent, and the method returns normally after two service calls on one connection.

Two things still have to be checked outside these methods. CloseClientChannel has to cope with a faulted channel, because an exception thrown from the finally block would replace the one from the service call. That risk exists today as well, but here it could also hide a TimeoutException and so trigger a reset. The other point is the interface IRoutingEngineServiceProxy, which does not get the new method in this step. Code that holds the class can use it straight away, while code that holds only the interface needs a later addition there.

Tests should replace the service with a fake and record the calls it receives. A successful run must show the status call followed by the sync call and no reset. A fault in the sync call must show one reset on a second proxy, and the caller must get the original exception even when the reset throws. A fault in the status call and a TimeoutException in the sync call must both show no reset. For the six existing operations, it is enough to check that the arguments and results pass through and that the channel is closed after both success and failure.

@@ -42,6 +42,40 @@
         }
 
         /// <summary>
+        /// Opens a connection to the routing engine, runs the calls on it and closes it.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="calls">The calls to run on the open connection</param>
+        /// <returns>The result of the calls</returns>
+        /// <exception cref="CymeTixException{TErrorCode}"></exception>
+        private TResult CallRoutingEngine<TResult>(Func<IRoutingEngineService, TResult> calls)
+        {
+            try
+            {
+                Proxy = GetProxy();
+                return calls(Proxy);
+            }
+            finally
+            {
+                CloseClientChannel();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the routing engine, runs the calls on it and closes it.
+        /// </summary>
+        /// <param name="calls">The calls to run on the open connection</param>
+        /// <exception cref="CymeTixException{TErrorCode}"></exception>
+        private void CallRoutingEngine(Action<IRoutingEngineService> calls)
+        {
+            CallRoutingEngine<bool>(proxy =>
+            {
+                calls(proxy);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Test connection to the routing engine.
         /// </summary>
         /// <returns>True if it can connect to the routing engine, else false.</returns>
@@ -214,15 +248,7 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public LFDSUserSyncReport GetLFDSSyncReport()
         {
-            try
-            {
-                Proxy = GetProxy();
-                return Proxy.GetLFDSSyncReport();
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            return CallRoutingEngine(proxy => proxy.GetLFDSSyncReport());
         }
 
         /// <summary>
@@ -232,15 +258,7 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public LFDSFailedToSyncList GetFailedUsers()
         {
-            try
-            {
-                Proxy = GetProxy();
-                return Proxy.GetFailedUsers();
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            return CallRoutingEngine(proxy => proxy.GetFailedUsers());
         }
 
         /// <summary>
@@ -252,14 +270,53 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public void LFDSParticipantSync(string user, string password, string groupSid)
         {
-            try
-            {
-                Proxy = GetProxy();
-                Proxy.LFDSParticipantSync(user, password, groupSid);
-            }
-            finally
-            {
-                CloseClientChannel();
+            CallRoutingEngine(proxy => proxy.LFDSParticipantSync(user, password, groupSid));
+        }
+
+        /// <summary>
+        /// Sets the lfds participant sync status to in progress and syncs the participants over one connection.
+        /// If the sync call fails, the status is reset and the failure is rethrown.
+        /// After a timeout the status is kept, because the routing engine may still be working.
+        /// </summary>
+        /// <param name="user">User name</param>
+        /// <param name="password">Password</param>
+        /// <param name="groupSid">Group SIDs</param>
+        /// <exception cref="CymeTixException{TErrorCode}"></exception>
+        public void RunLFDSParticipantSync(string user, string password, string groupSid)
+        {
+            bool resetNeeded = false;
+
+            try
+            {
+                CallRoutingEngine(proxy =>
+                {
+                    proxy.LFDSSyncSetStatusInProgress();
+                    resetNeeded = true;
+                    proxy.LFDSParticipantSync(user, password, groupSid);
+                    resetNeeded = false;
+                });
+            }
+            catch (TimeoutException)
+            {
+                // The routing engine may still be working on the sync, so the status stays in progress.
+                throw;
+            }
+            catch
+            {
+                if (resetNeeded)
+                {
+                    try
+                    {
+                        // The failed call can leave its connection unusable, so the reset opens a new one.
+                        LFDSResetSyncStatus();
+                    }
+                    catch
+                    {
+                        // The failure of the sync is the one the caller has to see.
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -269,15 +326,7 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public void LFDSResetSyncStatus()
         {
-            try
-            {
-                Proxy = GetProxy();
-                Proxy.LFDSResetSyncStatus();
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            CallRoutingEngine(proxy => proxy.LFDSResetSyncStatus());
         }
 
         /// <summary>
@@ -286,15 +335,7 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public void LFDSSyncSetStatusInProgress()
         {
-            try
-            {
-                Proxy = GetProxy();
-                Proxy.LFDSSyncSetStatusInProgress();
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            CallRoutingEngine(proxy => proxy.LFDSSyncSetStatusInProgress());
         }
 
         /// <summary>
@@ -307,15 +348,7 @@
         /// <exception cref="CymeTixException{TErrorCode}"></exception>
         public FormsErrorCode? verifyLFDSCredential(string user, string password, string groupSID)
         {
-            try
-            {
-                Proxy = GetProxy();
-                return Proxy.verifyLFDSCredential(user, password, groupSID);
-            }
-            finally
-            {
-                CloseClientChannel();
-            }
+            return CallRoutingEngine(proxy => proxy.verifyLFDSCredential(user, password, groupSID));
         }
 
         /// <summary>
